The ticket panel works out prices and which tickets the player can afford only once, in Start. When the panel is hidden, for example by the add-money button, OnDisable makes every ticket clickable again. If that same panel is shown again, Start does not run, so all four tickets stay enabled and the prices can be out of date. A raised balance also cannot unlock a greyed-out ticket while the panel is open. Whenever the panel is shown again, prices and affordability should be worked out from the current chip balance. Other code should also be able to ask for that refresh while the panel stays open.

Right now the panel does all of its work in Start. Start reads CoinsManager.GetSilverChips to pick a price tier, or uses the party's TicketValue. It writes the four cost labels and the level label, parses the labels back into T1Cost to T4Cost, and for every ticket whose price is strictly above the balance it swaps in DisableImg, disables the Button and shows the AddMoneyText hint. OnDisable does the reverse. It puts TicketsOriginalImg back, re-enables each Button and hides each hint, whether or not Start disabled that ticket.

Unity calls Start once per component, while OnDisable runs on every deactivation. AddMoney deactivates the panel before it opens the silver coin store, so OnDisable restores all four tickets at that point. If the same instance is later activated again, nothing puts the disabled state back. All four tickets are clickable, and the labels still show the prices from the first tier. The callers find the panel through GameObject.Find on its clone name, and that finds active objects only, so a deactivated instance probably survives for a while rather than always being destroyed and rebuilt. Reactivation is therefore a realistic path and not a purely theoretical one.

Here is a concrete case. A player outside a party has 2000 chips. Start writes 1000, 2000, 3000 and 4000 and "Playing at level 1 table". It disables tickets 3 and 4 because 2000 < 3000 and 2000 < 4000. The player taps add money, the panel deactivates, and OnDisable re-enables everything. Suppose the player buys only a little and ends up with 2500 chips, and the panel is shown again. Today tickets 3 and 4 are clickable even though 2500 is below both prices. With the refresh, the tier is still level 1, tickets 1 and 2 stay enabled (2500 is at least 1000 and 2000), and tickets 3 and 4 are greyed out again with their hints shown.

A second case shows the price side. If the balance is now 25000, the refresh falls into the (10000, 30000] tier. The labels become 3000, 6000, 9000 and 12000 with "Playing at level 2 table", and every ticket stays enabled because 25000 is above 12000. Today the panel would still show the level 1 prices after reactivation.

The fix is to pull the body of Start into a private ApplyTicketState method. It does exactly what Start did: tier or party labels, parsing, and the strict-comparison disabling. Start now sets a started flag and calls it. I also pull the body of OnDisable into a private RestoreTickets method, and OnDisable just calls it. These two halves already exist as code, so splitting them out costs nothing and keeps the existing checks and log messages word for word.

On top of that, a public RefreshTickets runs RestoreTickets and then ApplyTicketState. The restore has to come first. ApplyTicketState only ever disables, so calling it alone while the panel is open would leave a ticket greyed out after the balance rose above its price. For example, ticket 3 disabled at 2000 chips would stay disabled at 5000. Restoring first makes the outcome depend only on the current balance and the current prices. RefreshTickets is public so the store flow, or anything else that changes the balance while the panel is up, can call it.

OnEnable calls RefreshTickets, but only once started is true. On the first activation Unity calls OnEnable before Start. Refreshing there would run the whole evaluation twice, and it would also call RestoreTickets, which reads TicketsOriginalImg and the AddMoneyText fields without a null check, earlier than the code does today. With the flag, the first showing behaves exactly as before: Start alone does the work. Only later showings refresh. On those, OnDisable has already restored, so the extra restore inside RefreshTickets is redundant but harmless. It also covers the case where someone calls RefreshTickets while the panel is hidden and the balance moves again before it is shown.

I considered moving everything from Start into OnEnable. That would change the first-frame ordering relative to other components' Start methods, and CreatePartyOption._Instance or CoinsManager may rely on that ordering. Keeping Start as the first entry point avoids the question. I also considered letting ApplyTicketState re-enable affordable tickets itself, but that would duplicate RestoreTickets' sprite and button logic inside each branch. The restore-then-apply order reuses what exists.

Edge cases carry over unchanged. A negative balance matches no tier branch, so on a refresh the labels keep their previous text and are parsed as before. In the party branch, the Substring(10) on partyname still throws for short names, just as it did in Start, and a refresh hits it again. Destroy in Back still triggers OnDisable, which now calls RestoreTickets with the same effect. The null-check log lines stay as they are. The only difference is that a refresh with unassigned tickets logs "ticket object is NULL" from both halves.

Nothing outside the panel changes. The callers keep finding and destroying "TicketSelectionPanel(Clone)" by name, and the Ticke handlers, AddMoney and Back keep their signatures. The file header and the comment on AddMoney describe the lifecycle, so they need updating to say that showing the panel again re-evaluates it. The comment on the tier balance read should say the read happens on each evaluation, not just once at startup.

A test should show the panel with a balance that disables some tickets and check that those tickets are disabled. It should then deactivate the panel, change the balance, reactivate it, and assert that the labels match the new tier and the disabled set matches the new balance. A second test should raise the balance while the panel stays open, call RefreshTickets, and check that a previously greyed-out ticket becomes clickable and its hint hides. It is also worth pinning the boundary: a balance exactly equal to a price still leaves that ticket enabled after a refresh.

Finally, the first activation must look identical to today. The same tickets are disabled and the same labels written, with no extra restore before Start.

@@ -3,7 +3,9 @@
  * disables every ticket button whose price is more than the player's silver chips, and shows that
  * ticket's add-money hint. Outside a party, prices come from a tier table keyed on the chip
  * balance. For a party creator or joiner, prices are one to four times the party's TicketValue.
- * OnDisable puts the original sprites and clickable buttons back. The button handlers pass the
+ * OnDisable puts the original sprites and clickable buttons back, and when the panel is shown
+ * again the prices and disabled tickets are worked out afresh from the current balance; the
+ * same refresh can be asked for while the panel stays open. The button handlers pass the
  * chosen ticket to MainCanvas, open the coin store, or close the panel and, when returning home,
  * drop the server connection.
  */
@@ -35,11 +37,51 @@
     /// </summary>
     public Sprite[] TicketsOriginalImg;
 
+    /// <summary>
+    /// Set once Start has run, so OnEnable only re-evaluates the tickets when the panel comes
+    /// back after being hidden, not on its first activation.
+    /// </summary>
+    private bool started;
+
     private void Start()
     {
+        started = true;
+        ApplyTicketState();
+    }
+
+    /// <summary>
+    /// OnDisable has already restored every ticket, but RefreshTickets restores again so the
+    /// result does not depend on what happened while the panel was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            RefreshTickets();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the silver chip balance, rewrites the prices and level label, and disables
+    /// again only the tickets that are still too expensive. Call it after the balance changes
+    /// while the panel stays open, for example when chips are bought.
+    /// </summary>
+    public void RefreshTickets()
+    {
+        RestoreTickets();
+        ApplyTicketState();
+    }
+
+    /// <summary>
+    /// Fills the labels and disables unaffordable tickets. It only ever disables, so it
+    /// expects every ticket to be in its original state when it starts.
+    /// </summary>
+    private void ApplyTicketState()
+    {
         if (Ticket1 != null && Ticket2 != null && Ticket3 != null && Ticket4 != null)
         {
-            // This balance only picks the tier; the affordability checks below read
+            // Read afresh on every evaluation. This balance only picks the tier; the
+            // affordability checks below read
             // CoinsManager.GetSilverChips again.
             int TotalCoins = CoinsManager.GetSilverChips();
             if (!CreatePartyOption._Instance.PartyCreator && !CreatePartyOption._Instance.PartyJoiner)
@@ -156,11 +198,19 @@
         }
     }
     /// <summary>
+    /// Puts every ticket back in its original state when the panel is hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreTickets();
+    }
+
+    /// <summary>
     /// Only the ticket objects are null-checked here, so the AddMoneyText fields and
-    /// TicketsOriginalImg must also be assigned. Every ticket is restored whether or not Start
-    /// disabled it.
-    /// </summary>
-    private void OnDisable()
+    /// TicketsOriginalImg must also be assigned. Every ticket is restored whether or not
+    /// ApplyTicketState disabled it.
+    /// </summary>
+    private void RestoreTickets()
     {
         if (Ticket1 != null && Ticket2 != null && Ticket3 != null && Ticket4 != null)
         {
@@ -187,7 +237,8 @@
     }
     /// <summary>
     /// Deactivating the panel first runs OnDisable, so the buttons are restored before the store
-    /// dialog opens.
+    /// dialog opens. If the same panel is activated again afterwards, OnEnable works out the
+    /// prices and disabled tickets again from the new balance.
     /// </summary>
     public void AddMoney()
     {
